The RVU-by-modality-type pie chart and its drill-down list are meant to describe the same performed items, but the widget spells out the row selection and the full set of filter predicates twice. A join, status rule or predicate changed in one and missed in the other would make the listed worklist keys disagree with the slices, with no error. Both should rest on one definition of the rows and one of the predicates. Percentages, listed keys (including repeats per item) and filter behaviour must stay as they are; an extra unused key column inside the chart's inner query is acceptable.

CreateWidgetSQL fills mWidgetCompoundSQL with two queries. The chart query groups technical RVUs by modality type, and the drill-down query returns site_worklist_key for the rows behind it. Both read from an inner query aliased m, and that inner query is written out in full each time. The comment on the drill-down already admits the relationship: it reuses the chart's inner query plus s.site_worklist_key. That reuse, however, is only by copying.

The predicates have the same problem. WhereConditions receives seven entries, from OrderingOrganizationFilter to OrganizationStructureFilter, and DrillDownWhereConditions receives the same seven again. The comment above the second set says that keeping the two dictionaries in step keeps the listed keys consistent with the chart. So the consistency of the widget depends on whoever touches it next remembering to make every change twice.

What makes this worth fixing is how a slip would behave. If someone adds a status exclusion to the chart only, both statements still parse and run. The pie shows one population and the drill-down lists another, and nothing fails. A user comparing a slice with its worklist entries simply gets a wrong answer. I want that mismatch to be impossible to write by accident within this class.

For the rows, I keep the chart's inner text where it stands and hold it in a local variable, performedItemsFromClause, before either query is assigned. The chart query then becomes its own SELECT text followed by that variable, and the drill-down becomes a short select of site_worklist_key followed by the same variable. Both names are resolved in the same method call, so there is no state to carry and no ordering concern beyond declaring the variable first.

The one real difference between the two inner queries is the key column. The drill-down needs s.site_worklist_key in m, and the chart's column list starts at s.org_structure_key. I put the key into the shared list. The chart's outer SELECT never refers to it, and it is not in the GROUP BY, so it has no effect on the sums. The alternative is a format slot for the extra column, but that brings a second kind of placeholder into text that already carries [##ColumnPlaceHolder##], which is more confusing than one unused column.

The effect on the text is easy to see at the start of the chart's from clause. Today it reads from (select [##ColumnPlaceHolder##] s.org_structure_key, and so on. Afterwards it reads from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, and so on. The placeholder still comes first, so replacement text that is empty or ends with a comma fits exactly as it does now.

For the predicates, I move the seven entries into a private static method, CreatePerformedItemPredicates, and call it once for each property. I considered filling WhereConditions and then copying it into DrillDownWhereConditions, which is shorter. It relies on reading the property back, though, and makes the drill-down look derived from the chart instead of both coming from one definition. I also do not want to assign one dictionary object to both properties: if the code consuming them removes or changes entries in one, the other would change with it.

A new dictionary per call also preserves the rerun behaviour. The present code assigns an empty dictionary before the first Add each time, so running CreateWidgetSQL again does not hit a duplicate key. With the method, every call starts from an empty dictionary too, and each property ends up with its own seven entries however often the SQL is built.

Taking one entry as an example, OrderPriorityFilter.Identifier currently maps, in both dictionaries, to nvl(M.PRIORITY_KEY,0) IN(: followed by the identifier and a closing bracket. Under the new method both properties get that very string from a single Add call. An order with no priority is therefore still tested as key 0 and passes only if the bound list contains 0, in the chart and in the drill-down alike. The body part predicate keeps its nvl in the same way.

For the numbers, take a worklist entry whose step has two items of 1.5 and 2.0 technical RVU. Those are two rows of m. The chart adds 3.5 to that modality type, now and afterwards, because the extra key column neither multiplies nor removes rows. The outer expression is carried over as it is, so groups summing to 2, 3 and 5 still come out as 20, 30 and 50 percent.

The drill-down for that same entry returns its key twice today, because there is no DISTINCT and the join goes through pps_item. It still returns it twice afterwards. Dropping the repeats is tempting, but that is a change of results whose effect on the code that runs this query would need checking first, so I leave it alone and keep the comment that states it.

There are some details of string joining to respect. The chart text runs the quoted alias straight into the word from, with no space between them; Oracle accepts that because the closing quote ends the identifier, and I leave it untouched. The drill-down literal ends in an unquoted name, so it does need a separator, and I end that literal with a space. Without it the statement would start with select site_worklist_keyfrom and fail.

The comments have to follow the code. The file header, the summary of CreateWidgetSQL and the explanations beside both queries describe separate predicate sets or a copied inner query. The notes on joins and placeholders belong with the shared clause, the percentage arithmetic belongs with the chart's SELECT, and the note on predicates acting before GROUP BY belongs on the new method. The GROUP BY assignment itself needs nothing.

A test should build the SQL and check that both query strings end with the same from clause, that the drill-down starts with select site_worklist_key from, and that the two dictionaries hold equal entries but are different objects. Running both statements against a small data set with a two-item step would pin the 3.5 sum and the repeated key. Before relying on it, I would also compare the chart's remaining join text with the drill-down's, since the comment claims they match and the shared version keeps the chart's wording.

@@ -2,8 +2,9 @@
  * Builds a pie-chart widget that splits the technical RVU total of performed procedure items
  * across modality types, with one slice per type. The constructor passes the label and value
  * column names to PieChartBase. CreateFilters registers the filters the widget offers.
- * CreateWidgetSQL fills mWidgetCompoundSQL with a grouped chart query, one predicate per filter,
- * and a drill-down query that lists the underlying site worklist keys. Placeholder tokens and bind
+ * CreateWidgetSQL fills mWidgetCompoundSQL with a grouped chart query and a drill-down query that
+ * lists the underlying site worklist keys. Both select from the same inner query and take the same
+ * predicates, one per filter, from CreatePerformedItemPredicates. Placeholder tokens and bind
  * variables in that SQL are not filled in this class, and the property overrides supply the text
  * and identifiers the dashboard shows or uses to locate the widget.
  */
@@ -58,20 +59,20 @@
 
         /// <summary>
         /// Sets the chart query, its per-filter predicates and GROUP BY text, then a drill-down
-        /// query with its own predicate set, all on mWidgetCompoundSQL.
+        /// query over the same rows with an equal predicate set, all on mWidgetCompoundSQL.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // Inner query m joins each worklist entry to its performed step, modality, order,
-            // visit, scheduled step and every pps_item, so a step with items of 1.5 and 2.0 RVU
-            // adds 3.5 to its type; entries outside the inclusive date binds, in the configured
-            // discontinued status, or whose procedure code lacks a tech RVU are dropped. The outer
-            // query sums tech_rvu per group and ratio_to_report divides each sum by the total of
-            // all groups, times 100, rounded to one place: sums 2, 3 and 5 give 20, 30 and 50, but
-            // three equal sums give 33.3 each, totalling 99.9.
-            mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
-                                                            (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) description, round( (ratio_to_report( sum( tech_rvu ) ) over () )*100 ,1)""RVU Percent""" +
-                                                        @"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
+            // Inner query m, shared by the chart and the drill-down, joins each worklist entry to
+            // its performed step, modality, order, visit, scheduled step and every pps_item, giving
+            // one row per item; entries outside the inclusive date binds, in the configured
+            // discontinued status, or whose procedure code lacks a tech RVU are dropped. Only the
+            // drill-down reads s.site_worklist_key. Text replacing [##ColumnPlaceHolder##] must be
+            // empty or end with a comma, [##TablePlaceHolder##] stands where the table aliased pps
+            // belongs, and [##RelationPlaceHolder##] must be empty or end with a connective such as
+            // AND, since join conditions follow it directly. The technologist subquery uses
+            // rownum = 1 so several matching person references still yield a single value.
+            string performedItemsFromClause = @"from (select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
                                                                 nvl(pc.tech_rvu,0) tech_rvu,
                                                                 (select resource_id_key
                                                                     from pps_person_reference ppr
@@ -107,83 +108,25 @@
                                                                     from configuration t
                                                                     where code in ('DiscontinuedStatusKey'))
                                                             AND PC.TECH_RVU is not null) m";
-            // A fresh dictionary on each call keeps a rerun of CreateWidgetSQL from making Add
-            // throw on a key already present. Each entry maps a filter identifier to a predicate
-            // on alias M whose bind variable has the same name; since these test columns such as
-            // PATIENT_CLASS_KEY that are not grouped, they can only act on m's rows before GROUP
-            // BY, so percentages are shares of the filtered total.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN (:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            // nvl turns a missing priority into 0, so orders without a priority pass only when the
-            // bound list includes 0.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
-            // Same null handling for body part: steps without a body part count as key 0.
-            mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, $"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})");
+
+            // The outer query sums tech_rvu per group, so a step with items of 1.5 and 2.0 RVU adds
+            // 3.5 to its type. ratio_to_report divides each sum by the total of all groups, times
+            // 100, rounded to one place: sums 2, 3 and 5 give 20, 30 and 50, but three equal sums
+            // give 33.3 each, totalling 99.9.
+            mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
+                                                            (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) description, round( (ratio_to_report( sum( tech_rvu ) ) over () )*100 ,1)""RVU Percent""" +
+                                                        performedItemsFromClause;
+            mWidgetCompoundSQL.WhereConditions = CreatePerformedItemPredicates();
 
             // The label subquery in the SELECT correlates on m.modality_type_key, which Oracle
             // accepts only because it is the grouping column. Two modality types sharing a
             // description still give two slices with the same label.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.MODALITY_TYPE_KEY";
 
-             // Reuses the chart's inner query plus s.site_worklist_key. Text replacing
-             // [##ColumnPlaceHolder##] must be empty or end with a comma, [##TablePlaceHolder##]
-             // stands where the table aliased pps belongs, and [##RelationPlaceHolder##] must be
-             // empty or end with a connective such as AND, since join conditions follow it
-             // directly. With no grouping or DISTINCT, an entry appears once per pps item row. The
-             // technologist subquery uses rownum = 1 so several matching person references still
-             // yield a single value.
-             mWidgetCompoundSQL.DrillDownSelectAndFromClause = @"select site_worklist_key
-                                                                          from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                       s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
-                                                                                       nvl(pc.tech_rvu,0) tech_rvu,
-                                                                                       (select resource_id_key
-                                                                                          from pps_person_reference ppr
-                                                                                         where ppr.pps_key = pps.pps_key
-                                                                                           and ppr.person_reference_type_key in
-                                                                                               (select person_reference_type_key
-                                                                                                  from person_reference_type
-                                                                                                 where resource_role_key in
-                                                                                                       (select value
-                                                                                                          from configuration
-                                                                                                         where code = 'TechnologistRoleKey'))
-                                                                                           and rownum = 1) technologist
-                                                                                  from [##TablePlaceHolder##] pps,
-                                                                                       modality mo,
-                                                                                       sps,
-                                                                                       orders o,
-                                                                                       visit v,
-                                                                                       site_worklist s,
-                                                                                       pps_item pi,
-                                                                                       procedure_code pc
-                                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
-                                                                                   and sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
-                                                                                   and pps.pps_key = pi.pps_key
-                                                                                   and pi.procedure_code_key = pc.procedure_code_key
-                                                                                   and s.scheduled_date between 
-                                                                                    :FromDateFilter AND
-                                                                                    :ToDateFilter
-                                                                                   and s.status_key not in
-                                                                                       (select value
-                                                                                          from configuration t
-                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                   AND PC.TECH_RVU is not null) m";
-                // Holds the same predicates as WhereConditions; keeping the two dictionaries in
-                // step keeps the listed worklist keys consistent with the rows behind the chart.
-                mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN (:{OrderingOrganizationFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, $"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})");
+            // Lists the worklist keys of the very rows the chart sums. With no grouping or
+            // DISTINCT, an entry appears once per pps item row.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = "select site_worklist_key " + performedItemsFromClause;
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreatePerformedItemPredicates();
             
         }
 
@@ -219,5 +162,29 @@
         {
             get { return ModalityTypeFilter.Identifier; }
         }
+
+        /// <summary>
+        /// Maps each filter identifier to a predicate on alias M whose bind variable has the same
+        /// name. Every call returns a new dictionary, so the chart and the drill-down hold equal
+        /// but independent sets and a rerun of CreateWidgetSQL never adds a key twice.
+        /// </summary>
+        private static Dictionary<string, string> CreatePerformedItemPredicates()
+        {
+            // Since these test columns such as PATIENT_CLASS_KEY that the chart does not group,
+            // they can only act on m's rows before GROUP BY, so percentages are shares of the
+            // filtered total.
+            Dictionary<string, string> predicates = new Dictionary<string, string>();
+            predicates.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN (:{OrderingOrganizationFilter.Identifier})");
+            predicates.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
+            predicates.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
+            // nvl turns a missing priority into 0, so orders without a priority pass only when the
+            // bound list includes 0.
+            predicates.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            predicates.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
+            // Same null handling for body part: steps without a body part count as key 0.
+            predicates.Add(BodyPartFilter.Identifier, $"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
+            predicates.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})");
+            return predicates;
+        }
     }
 }
